The value range factory names DXXMB as the range kind for the DXXMB formula, but asking it to build a range of that kind quietly returns null, and nothing outside the factory can change that. Code that knows how to make such a range should be able to teach the shared factory to do so, whether the range is requested by name and values or from an XML fragment. Number, DateTime and Text must behave exactly as today, and a kind nobody has supplied still gives null. Supplying a kind twice, or supplying nothing usable for it, should be refused.

The factory answers two questions: which range kind a formula needs, and how to build a range of a given kind. The two answers do not agree for DXXMB. The formula mapping returns SRValueRangeName.Names.DXXMB, yet the typed GetValueRange switches over Number, DateTime and Text only, and everything else lands in the default branch and yields null. A caller that follows the factory's own advice ends up with no range and no hint why.

The cause is that the knowledge of how to build a range is locked inside a switch. Adding a kind means changing this class, and whoever owns the logic for DXXMB has no way in. I do not know from this code what a DXXMB range should contain, so hard-coding a fourth case with guessed semantics would be worse than the null. What the factory can honestly offer is a place where the code that does know can plug in.

So I replace the switch with a table from range kind to builder, where a builder is a Func taking the raw object array and returning an ISRValueRange. InitClass is empty today and is called for setting the factory up, so it is the natural place to register the three built-in kinds. RegisterValueRange is public and the built-in kinds go through it too, which means there is one path for every kind instead of a switch plus a fallback table.

The alternative that the code itself suggests is a subclass, since the constructor is protected. That does not help the rest of the program, because Instance() always hands out a plain SRValueRangeFactory and callers reach the factory through it; the StatisRule code does so when it turns its stored value range into an object. A subclass overriding the build step would never be the object they get. Registration on the shared instance reaches them without touching their calls.

The built-in conversions move into three small static methods, and I want them to be faithful copies. Number still reads values[0] and values[1] through Convert.ToSingle, DateTime still uses Convert.ToDateTime on the same two positions, and fewer than two values still throw IndexOutOfRangeException. Text keeps the deferred Select, so the string conversion still runs when the range enumerates it. Making that eager might be tidier, but it is a different behaviour and nothing here calls for it.

Take GetValueRange(SRValueRangeName.Names.Number, 2, 3), a call the existing tests make. Under the present lines the Number case converts the two integers to 2f and 3f and returns a new SRNumericValueRange. Under the new lines the lookup finds the numeric builder, which does the same two conversions in the same order and returns the same type with the same bounds. The extra step is a dictionary lookup and a delegate call, which is negligible here.

Now take GetValueRange(SRValueRangeName.Names.DXXMB, "1", "2"). Today that is null whatever the program does. With the table it is still null as long as nobody registers DXXMB, so any caller that checks for null today keeps working. Once a builder is registered, it receives an object array holding "1" and "2", and whatever ISRValueRange it returns is what the caller gets.

The XML overload benefits without any change in its logic, because it collects the inner text of each Value element and delegates to the typed overload. The one thing a builder author has to know is that values arriving this way are strings, while a direct caller may pass numbers or dates. The built-in builders cope because the Convert methods accept either, and a new builder should do the same. I update the comment in the loop so it says that the builder does the converting, and repeat the point in the documentation of the registration method.

The lookup keeps going through SRValueRangeName.GetSRValueRangeName and uses the Name of the resulting object, just as the switch does. Registration uses the enum value directly. For the three built-in kinds the two clearly match, since the cases match today. For DXXMB the existing comment says the kind falls to the default branch, so the name object probably carries DXXMB as its Name, but that is worth confirming when the first real builder is registered.

What should happen on a second registration of the same kind needs a decision. Silently replacing would let one piece of code change how every Number range in the program is built, and the result would depend on start-up order. I prefer to refuse it with an ArgumentException that names the kind, so the built-in behaviour cannot be altered through this door. A null builder is refused with ArgumentNullException at registration, because otherwise the failure would surface much later, inside an unrelated request for a range.

Holding registrations turns the shared factory into something with state, and that makes the lazy creation in Instance() matter. Today two threads that both see a null field can each create a factory, and the later assignment wins. That is harmless while every factory is identical, but a builder registered on the losing object would vanish. I therefore create the shared object in a static readonly initialiser, which the runtime runs exactly once, and Instance() simply returns it. Callers still get one shared object from the same method.

For the same reason the table is a ConcurrentDictionary and not a plain Dictionary. Registration most likely happens during start-up, but nothing enforces that, and reading a plain Dictionary while another thread writes to it is not safe. TryAdd also gives me the check for an existing entry and the insertion as one atomic step, so two threads registering the same kind cannot both succeed. The cost is one more using directive from the standard library.

Initialisation order deserves a moment's care, since the constructor calls InitClass and InitClass now writes to the table. Instance field initialisers run before the constructor body, so rangeBuilders exists by the time the first registration happens, including when the static initialiser creates the shared factory. The built-in builders are static methods that touch no fields, so they do not depend on the object being fully built either.

Tests should pin that DXXMB gives null before registration and the registered builder's result afterwards, both by name and through an XML fragment, where the builder should see strings. They should also pin that registering Number is refused, that a null builder is refused, and that Number, DateTime and Text ranges come out as before. Because registrations on the shared instance last for the life of the process, the tests that register something are better run on a small subclass created through the protected constructor, so that each starts with a fresh table and none disturbs the others.

@@ -1,10 +1,13 @@
 /*
  * Builds rule value ranges either from a range name plus raw values or from an XML fragment, and
  * maps formula names and attribute types to the range kind they need. The XML overload reads the
- * name and value strings and passes them to the typed overload, which converts them for the chosen
- * kind. Callers get the shared factory from Instance(), because the constructor is protected.
+ * name and value strings and passes them to the typed overload, which hands them to the builder
+ * registered for the chosen kind. Number, DateTime and Text are registered from the start, and
+ * other kinds can be added with RegisterValueRange. Callers get the shared factory from Instance(),
+ * because the constructor is protected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -14,9 +17,17 @@
     public class SRValueRangeFactory
     {
         /// <summary>
-        /// Stays null until the first Instance() call fills it.
+        /// The shared factory. It is created exactly once, so a registered builder is never lost
+        /// to a second instance.
         /// </summary>
-        private static SRValueRangeFactory valueRangeFactory = null;
+        private static readonly SRValueRangeFactory valueRangeFactory = new SRValueRangeFactory();
+
+        /// <summary>
+        /// Maps each range kind to the function that builds it from the raw values. Ranges may be
+        /// requested on one thread while another registers a kind.
+        /// </summary>
+        private readonly ConcurrentDictionary<SRValueRangeName.Names, Func<object[], ISRValueRange>> rangeBuilders =
+            new ConcurrentDictionary<SRValueRangeName.Names, Func<object[], ISRValueRange>>();
 
         protected SRValueRangeFactory()
         {
@@ -25,6 +36,29 @@
 
         private void InitClass()
         {
+            RegisterValueRange(SRValueRangeName.Names.Number, CreateNumericValueRange);
+            RegisterValueRange(SRValueRangeName.Names.DateTime, CreateDateTimeValueRange);
+            RegisterValueRange(SRValueRangeName.Names.Text, CreateTextValueRange);
+        }
+
+        /// <summary>
+        /// Teaches this factory to build a range kind it does not know yet, such as DXXMB.
+        /// </summary>
+        /// <param name="name">The kind to add; a kind that already has a builder is refused.</param>
+        /// <param name="builder">
+        /// Receives the raw values. They are strings when the range comes from an XML fragment.
+        /// </param>
+        public void RegisterValueRange(SRValueRangeName.Names name, Func<object[], ISRValueRange> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            // Replacing a builder would change the ranges of every other caller, so it is an error.
+            if (!rangeBuilders.TryAdd(name, builder))
+            {
+                throw new ArgumentException("A value range builder is already registered for " + name + ".", "name");
+            }
         }
 
         /// <summary>
@@ -35,29 +69,39 @@
         /// <returns></returns>
         public ISRValueRange GetValueRange(SRValueRangeName.Names name, params object[] values)
         {
-            // The enum is resolved to a name object whose Name is switched on; a kind not listed
-            // below, such as DXXMB, falls to default and yields null.
+            // The enum is resolved to a name object whose Name selects the builder; a kind without
+            // a registered builder yields null.
             SRValueRangeName srvrName = SRValueRangeName.GetSRValueRangeName(name);
-            switch (srvrName.Name)
+            Func<object[], ISRValueRange> builder;
+            if (!rangeBuilders.TryGetValue(srvrName.Name, out builder))
             {
-                case SRValueRangeName.Names.Number:
-                    // Number and DateTime read only values[0] as min and values[1] as max; extra
-                    // values are ignored and fewer than two throw IndexOutOfRangeException.
-                    float minValue = Convert.ToSingle(values[0]);
-                    float maxValue = Convert.ToSingle(values[1]);
-                    return new SRNumericValueRange(minValue, maxValue);
-                case SRValueRangeName.Names.DateTime:
-                    DateTime dtMinValue = Convert.ToDateTime(values[0]);
-                    DateTime dtMaxValue = Convert.ToDateTime(values[1]);
-                    return new SRDateTimeValueRange(dtMinValue, dtMaxValue);
-                case SRValueRangeName.Names.Text:
-                    // Each value becomes a string, but Select is deferred, so the conversion runs
-                    // whenever the range enumerates it.
-                    IEnumerable<string> texts = values.Select(item => Convert.ToString(item));
-                    return new SRTextValueRange(texts);
-                default:
-                    return null;
+                return null;
             }
+            return builder(values);
+        }
+
+        // Number and DateTime read only values[0] as min and values[1] as max; extra values are
+        // ignored and fewer than two throw IndexOutOfRangeException.
+        private static ISRValueRange CreateNumericValueRange(object[] values)
+        {
+            float minValue = Convert.ToSingle(values[0]);
+            float maxValue = Convert.ToSingle(values[1]);
+            return new SRNumericValueRange(minValue, maxValue);
+        }
+
+        private static ISRValueRange CreateDateTimeValueRange(object[] values)
+        {
+            DateTime dtMinValue = Convert.ToDateTime(values[0]);
+            DateTime dtMaxValue = Convert.ToDateTime(values[1]);
+            return new SRDateTimeValueRange(dtMinValue, dtMaxValue);
+        }
+
+        private static ISRValueRange CreateTextValueRange(object[] values)
+        {
+            // Each value becomes a string, but Select is deferred, so the conversion runs
+            // whenever the range enumerates it.
+            IEnumerable<string> texts = values.Select(item => Convert.ToString(item));
+            return new SRTextValueRange(texts);
         }
 
         public ISRValueRange GetValueRange(string content)
@@ -76,8 +120,8 @@
             var valueNodes = valuesNode.SelectNodes("Value");
             foreach (XmlNode valueNode in valueNodes)
             {
-                // Values stay strings here and are converted by the typed overload, for example
-                // "10" and "20" become 10f and 20f for Number.
+                // Values stay strings here and are converted by the builder of the kind, for
+                // example "10" and "20" become 10f and 20f for Number.
                 valueList.Add(valueNode.InnerText);
             }
             return GetValueRange(name, valueList.ToArray<object>());
@@ -108,6 +152,8 @@
                 case SRFormulaName.Names.SYWBZ:
                     return SRValueRangeName.Names.Text;
                 case SRFormulaName.Names.DXXMB:
+                    // This kind has no built-in builder; GetValueRange yields null for it until
+                    // one is added with RegisterValueRange.
                     return SRValueRangeName.Names.DXXMB;
                 case SRFormulaName.Names.SXZFW:
                     // typeDefType is read only on this branch and ignored for every other formula.
@@ -139,11 +185,7 @@
 
         public static SRValueRangeFactory Instance()
         {
-            // The first call creates the factory, and later calls return that same object.
-            if (valueRangeFactory == null)
-            {
-                valueRangeFactory = new SRValueRangeFactory();
-            }
+            // Every call returns the same object, so kinds registered on it reach all callers.
             return valueRangeFactory;
         }
     }
